Particles can only be absorbed into the origin of the particle system's simulation space. With world simulation that is the scene's zero point, however far away the effect stands, and with local simulation it is always the emitter itself, so an effect cannot be sucked into a character, a slot or any other object. Let a scene object be chosen as the absorb destination, in the inspector and from code through a `Target` property. It should work in every simulation space and scaling mode, and follow the object if it moves. Effects with no target must behave exactly as today.

The destination is fixed at the literal `Vector3.zero`. The pull vector is `Vector3.zero - position`, the overshoot test near the end measures `position.magnitude`, and both places that pin a particle write `Vector3.zero`. All of these share one hidden assumption, that the center is the origin of whatever space the particles are simulated in. The header comment says so too.

That assumption is tolerable for a locally simulated effect, where the origin is the emitter, but it is of little use for a world-simulated one. Take an emitter at (10,0,0) and a particle resting at (11,0,0), with half the normalized progress left. Today the vector is (-11,0,0), and the formula gives -11 * 2 / 0.25 = -88 on x before the clamp. The particle rushes past its own emitter toward the scene's zero point. With the emitter's own transform as the target, the vector becomes (-1,0,0) and the acceleration is -8, which is the arrival one would expect.

What I want is an optional `Transform` that supplies the center, with a public `Target` property over a serialized field. The inspector covers authored effects. The property is needed because an effect made at runtime can only learn its destination at runtime, and I know the component is added through `AddComponent` in at least one test, where a serialized field alone could not be filled in. A plain `Vector3` offset would be smaller, but it would push the space conversion onto every author and could not follow anything that moves.

The real work is that a transform's position is in world coordinates, while the particle positions read back from the system are in simulation space. Subtracting one from the other is only right when the two spaces coincide. So I convert the target position once per `LateUpdate`, just before the particles are read, and let the loop work with a single `center` in the same coordinates as the particles. Converting the particles to world space and back instead would cost work per particle, would also need the velocities converted, and would risk rounding differences for effects that have no target at all.

World simulation needs no conversion. For a custom space I use `InverseTransformPoint` of the custom transform, and if that transform is not assigned I take the coordinates as world ones. How the engine treats scale on a custom space is something I still want to check in the editor with a scaled custom transform. An unscaled one gives the same result either way.

Local simulation depends on the scaling mode. In `Hierarchy` mode the whole parent chain scales the particles, so `InverseTransformPoint` on the component's own transform is the right inverse. In `Local` mode only the transform's own `localScale` counts, and in `Shape` mode the particle positions are not scaled at all. For those two I undo translation and rotation by hand and then divide by `localScale` only in `Local` mode. For example, with an unrotated emitter at (10,0,0), a `localScale` of 2 and a target at (14,0,0), the center is (2,0,0) in `Local` mode and (4,0,0) in `Shape` mode. Using `InverseTransformPoint` everywhere would put the `Shape` case at half the distance.

Dividing by `localScale` brings in a zero case, since effects are sometimes flattened or scaled in from nothing. A zero component would produce infinity or NaN, and that would be written straight into particle positions when they are pinned. On such an axis every position looks the same anyway, so I return 0 for it.

The overshoot check has to change together with the pull vector. It compares the distance still to travel with the distance covered this frame, and with a target that distance is `vec.magnitude`, not `position.magnitude`. Left as it is, a particle close to a distant target would hardly ever be caught, while one drifting near the simulation origin could be snapped away from where it is. With the center at zero, `vec` is the negated position and has the same magnitude, so the condition gives the same answer as now.

A moving target needs nothing extra. The center is worked out afresh on each `LateUpdate` that gets past the early returns, so the required acceleration is computed toward where the target is now, and particles that have already arrived are pinned to its new position on the next pass. If the target is destroyed while the effect plays, Unity's null comparison makes it count as unset, and the center falls back to the simulation origin. Holding the last position would look smoother, but it would need extra state and a way to tell a destroyed target from one never assigned, so I accept the simple rule.

With no target the helper returns `Vector3.zero` before it looks at any module setting. The pull, the check and the pinning then get the same values as today, so existing prefabs and code that only adds the component see no difference. The worked example in the comment about a particle at (1,0,0) holds only for a center at the origin, so it should say that, and the header should describe the new rule.

A test should set `Target` on a world-simulated system away from the scene origin, run it past full progress and expect every particle at the target's position. A second should do the same in local simulation with a scaled transform, once per scaling mode, comparing against centers worked out by hand as above. A third should leave the target unset and expect the particles at the simulation origin, and a fourth should move the target after arrival and expect the particles to go with it.

@@ -1,7 +1,9 @@
 /*
- * Pulls every live particle toward Vector3.zero of the particle simulation space so it arrives as
- * normalized progress reaches 1, and pins all particles there afterwards. Progress starts at the
- * end of _delayTime, runs over the start lifetime cached in Awake, and is reshaped by _curve.
+ * Pulls every live particle toward a center so it arrives as normalized progress reaches 1, and
+ * pins all particles there afterwards. The center is the position of _target converted into the
+ * particle simulation space, or Vector3.zero of that space when no target is set. Progress starts
+ * at the end of _delayTime, runs over the start lifetime cached in Awake, and is reshaped by
+ * _curve.
  */
 using UnityEngine;
 
@@ -27,6 +29,18 @@
 		private ParticleSystem.Particle[] _particles = null;
 		private float _lifeTime = 0f;
 
+		[SerializeField]
+		private Transform _target = null;
+
+		/// <summary>
+		/// 吸い込み先。未設定ならシミュレーション空間の原点に吸い込む。
+		/// </summary>
+		public Transform Target
+		{
+			get { return _target; }
+			set { _target = value; }
+		}
+
 		void Awake() {
             if (_system == null) {
                 _system = GetComponent<ParticleSystem>();
@@ -38,6 +52,42 @@
             } 
 		}
 
+
+		// 吸い込み先をシミュレーション空間の座標で返す
+		private Vector3 GetCenter(ParticleSystem.MainModule main)
+		{
+			if (_target == null) { return Vector3.zero; }
+
+			Vector3 world = _target.position;
+			if (main.simulationSpace == ParticleSystemSimulationSpace.World) { return world; }
+			if (main.simulationSpace == ParticleSystemSimulationSpace.Custom)
+			{
+				// Without a custom transform the coordinates are taken as world ones.
+				Transform space = main.customSimulationSpace;
+				return space != null ? space.InverseTransformPoint(world) : world;
+			}
+
+			// Local space: which scale applies to particle positions depends on the scaling mode.
+			if (main.scalingMode == ParticleSystemScalingMode.Hierarchy)
+			{
+				return transform.InverseTransformPoint(world);
+			}
+			Vector3 local = Quaternion.Inverse(transform.rotation) * (world - transform.position);
+			if (main.scalingMode == ParticleSystemScalingMode.Local)
+			{
+				Vector3 scale = transform.localScale;
+				local.x = RemoveScale(local.x, scale.x);
+				local.y = RemoveScale(local.y, scale.y);
+				local.z = RemoveScale(local.z, scale.z);
+			}
+			return local;
+		}
+
+		// A zero scale flattens the axis, so any value fits there; 0 keeps NaN out of the particles.
+		private static float RemoveScale(float value, float scale)
+		{
+			return scale != 0f ? value / scale : 0f;
+		}
 
 		void LateUpdate()
 		{
@@ -55,6 +105,7 @@
 			// / 1.5 = 0.5, unchanged by the default linear curve.
 			float time = (_system.time - _delayTime) / lifeTime;
 			time = _curve.Evaluate(time);
+			Vector3 center = GetCenter(_system.main);
             int particleCount = _system.GetParticles(_particles);
 			for(int i = 0; i < particleCount; ++i)
 			{
@@ -64,11 +115,11 @@
 				if (time < 1f)
 				{
 					// remainingTime is normalized progress, not seconds. A particle resting at
-					// (1,0,0) with 0.5 left gets (-1)*2/0.25 = -8 on x, before the
-					// _accelerationMax clamp.
+					// (1,0,0) with 0.5 left and the center at the origin gets
+					// (-1)*2/0.25 = -8 on x, before the _accelerationMax clamp.
 					var remainingTime = 1 - time;
 					// 中心に向かうか
-					var vec = Vector3.zero - position;
+					var vec = center - position;
 					// 距離 d = v*t + a*t^2/2 より a = 2(d - v*t)/t^2
 					var time_vec = (vec - velocity * remainingTime) * 2 / (remainingTime * remainingTime);
 					// 張付が起きるから
@@ -82,10 +133,10 @@
 					velocity += acceleration * (Time.deltaTime * _accelerationIntensity);
 
 					// とりあえずめりこみの防止
-					if (time > 0.9f && position.magnitude < velocity.magnitude * Time.deltaTime)
+					if (time > 0.9f && vec.magnitude < velocity.magnitude * Time.deltaTime)
 					{
-						// ゼロ化
-						_particles[i].position = Vector3.zero;
+						// 中心に固定して速度をゼロ化
+						_particles[i].position = center;
 						_particles[i].velocity = Vector3.zero;
 					}
 					else
@@ -96,7 +147,7 @@
 				else
 				{
 					// 全部中央にひっつく
-					_particles[i].position = Vector3.zero;
+					_particles[i].position = center;
 					_particles[i].velocity = Vector3.zero;
 				}
 			}
